CheckServer can hang. Once it accepts a connection, it keeps reading until the sender closes it, so a client that connects and then goes quiet without disconnecting stalls the app's polling indefinitely. Callers should be able to set an optional per-read time limit. When the limit passes, CheckServer returns whatever text has arrived. Existing callers that set nothing keep today's behaviour.

CheckServer uses Pending so that it does not block while nobody is connecting. Once a client is accepted, though, it sits in a loop calling stream.Read until Read returns 0, and that only happens when the peer closes its end. SendToServer closes through its using block, so our own sender is fine. Any other process on the loopback port that opens a connection and never closes it, or one that stalls part way through a write, leaves Read blocking with no limit. Because CheckServer is polled from the app, probably on a timer or the main loop, that stall reaches well beyond the listener.

I want a public ReadTimeout property in milliseconds. Zero is the default and means wait as today. CheckServer applies the value to the accepted client's ReceiveTimeout only when it is greater than zero. A negative value is then never passed down, where ReceiveTimeout would reject it, and it behaves like zero. I prefer a property to a constructor argument or a parameter on CheckServer. The existing parameterless constructor and the argument-free CheckServer call keep compiling and behaving the same, and a caller can still set the value after construction.

When the timeout fires, NetworkStream.Read throws an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut. I catch only that case, using an exception filter, and keep the text already appended to inValue. Any other IOException, such as a connection reset, still propagates as it does now, so the new option does not silence unrelated failures. After a receive timeout the socket is not safe to reuse, but client.Close() runs right after the loop anyway. The comment above the loop claims reading stops only when the sender closes, which becomes false, so I reword it to cover both ways out.

The timeout applies to each Read call and not to the whole exchange. A sender that trickles a byte every second under a two-second limit still keeps the loop going, which seems right, because it is making progress. Chunks keep their 256-byte size and are still upper-cased.

Take an example. A client connects, writes "x 1 download" and holds the connection open. Today the first Read returns 12 bytes, the second Read blocks forever, and CheckServer never returns. With ReadTimeout set to 2000, the second Read throws after about two seconds and CheckServer returns "X 1 DOWNLOAD". A normal SendToServer("hello") returns "HELLO" either way, because the close ends the loop before any timeout. A test should cover this. It opens a raw TcpClient to the port, writes text without closing, sets ReadTimeout on the listener, and asserts that CheckServer returns the upper-cased text and does not hang. A second case checks that a default instance still returns the full message from SendToServer.

@@ -22,6 +22,12 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds CheckServer waits for each read from a connected sender. Zero, the
+        /// default, waits until the sender closes its connection.
+        /// </summary>
+        public int ReadTimeout { get; set; }
+
         public void StartServer()
         {
             server = null;
@@ -43,6 +49,10 @@
             if (server.Pending())
             {
                 TcpClient client = server.AcceptTcpClient();
+                if (ReadTimeout > 0)
+                {
+                    client.ReceiveTimeout = ReadTimeout;
+                }
                 Byte[] bytes = new Byte[256];
                 String data = null;
 
@@ -50,12 +60,20 @@
 
                 NetworkStream stream = client.GetStream();
 
-                // Reading stops only when the sender closes its connection, as SendToServer does
-                // on leaving its using block. Each chunk of up to 256 bytes is appended.
-                while ((i = stream.Read(bytes, 0, bytes.Length)) != 0)
+                // Reading stops when the sender closes its connection, as SendToServer does
+                // on leaving its using block, or when ReadTimeout is set and no bytes arrive
+                // within it. Each chunk of up to 256 bytes is appended.
+                try
                 {
-                    data = System.Text.Encoding.ASCII.GetString(bytes, 0, i);
-                    inValue += data.ToUpper();
+                    while ((i = stream.Read(bytes, 0, bytes.Length)) != 0)
+                    {
+                        data = System.Text.Encoding.ASCII.GetString(bytes, 0, i);
+                        inValue += data.ToUpper();
+                    }
+                }
+                catch (System.IO.IOException ex) when (ex.InnerException is SocketException se && se.SocketErrorCode == SocketError.TimedOut)
+                {
+                    // A silent sender keeps what has arrived so far rather than stalling the poll.
                 }
 
                 client.Close();
